The device record only answers narrow yes/no questions about the agent's adb mode. There are checks for wireless debugging and for a fixed tcp port, but none for the third documented mode, adb attached on demand. A device that reports no mode cannot be told apart from one that reports a value nothing understands. Each check also repeats its own string matching.

Callers need one reading of the mode that covers all three documented modes, and that keeps "not reported" separate from "reported but unrecognised". The existing checks must give exactly the answers they give today.

Today `Mode` is a raw string, and two derived properties interpret it. `IsWirelessDebugging` is true when the string equals "W" or starts with "Wireless". `IsFixedPort` is true when it equals "T" or starts with "Tcp". Both comparisons are ordinal and case-insensitive, and neither trims. The comment on `Mode` documents a third value, `A` for adb attached on demand, but nothing in the record recognises it. A caller that wants to know whether a device is in on-demand mode has to repeat the string test itself, and it will probably get the case handling or the spelled-out form subtly different.

The second gap is that the two booleans flatten everything else into "no". A `Mode` of null, "", "A", "X" or "Wt" all give false for both properties. For display and for deciding what to suggest to the user, "the cloud told us nothing" and "the cloud told us something we do not understand" are different situations. The details view shows the raw `Mode` row, so the string itself has to stay. What is missing is an interpretation that keeps those cases apart.

I want one closed reading of the mode: an enum with `NotReported`, `Unrecognised`, `AttachedOnDemand`, `FixedPort` and `WirelessDebugging`. A computed `AdbMode` property returns it, and a public static `ParseAdbMode(string?)` does the actual work. The parser is static and public so that code holding only a raw mode string, such as a settings page or a test, can classify it the same way the record does without first building a device. `NotReported` goes first so that the enum's default value means "nothing known", which matches the record's own defaults, where `Mode` is null.

The existing booleans become thin comparisons against `AdbMode`. `IsWirelessDebugging` and `IsFixedPort` keep their names and types, because the bridge service branches on `IsWirelessDebugging`. A new `IsAttachedOnDemand` completes the set. I considered leaving the two old expressions alone and only adding a third one beside them. That would give three copies of the same match logic, and no place that can say "none of these", so routing everything through the single parser is the better shape.

The codes and prefixes move into private constants next to `FirstReleaseWithWirelessDebugging`. This keeps the accepted spellings in one place and keeps the parser readable. A single helper, `Matches(mode, code, prefix)`, performs the exact-code-or-prefix test with `StringComparison.OrdinalIgnoreCase`. That is exactly the comparison both old properties used, so the answers cannot drift.

Behaviour preservation is the part I have to get exactly right. The old expressions never trimmed and never treated whitespace specially. The parser maps null, empty and whitespace-only strings to `NotReported`. A whitespace-only string could never equal "W" or "T", or start with "Wireless" or "Tcp", so both old booleans were already false for it and still are. Any other string goes through `Matches` untrimmed. So " W" still fails, as it did before: it is not equal to "W" and does not start with "Wireless", and it now lands in `Unrecognised`.

The order of the checks in the parser does not matter for correctness. The three codes are distinct single letters, and the three prefixes start with different letters, W, T and A. No string can match two modes, so each input gets the same wireless and fixed-port answer it gets today.

Here are some examples. With `Mode` = "tcpip", the old `IsFixedPort` is true because the string starts with "Tcp" ignoring case. The new `AdbMode` is `FixedPort`, so `IsFixedPort` is still true and `IsWirelessDebugging` is still false. With `Mode` = "a", both old properties are false and nothing else reports anything. The new `AdbMode` is `AttachedOnDemand` and `IsAttachedOnDemand` is true, while the two old properties stay false. With `Mode` = "X", the old code gives false and false, the same as null. The new code gives `Unrecognised` for "X" and `NotReported` for null.

For the on-demand mode I accept the letter "A" and, following the pattern the other two modes already use, a spelled-out form starting with "Attached". That prefix is new, but it cannot collide with anything, because no existing check looks at strings beginning with "A".

I keep the comments honest. The `Mode` comment now says that the string stays raw for display and that `AdbMode` is its interpreted form. It repeats that the interpretation is still intent only and is not reconciled with `AdbdReachable`, which stays true. The type-level remarks gain a line saying the default null `Mode` reads as `NotReported`. The enum's own comment repeats the intent-only caveat, so nobody treats `WirelessDebugging` as proof that adb can reach the device.

The enum goes in the same file, after the record, as a public top-level type in the same namespace. I name it `CloudDeviceAdbMode`, in line with the existing `CloudDeviceBlocker`, and to avoid a bare name that could collide with something in the wider cloud namespace. Nothing outside the record needs to change. Callers that read `IsWirelessDebugging`, `Mode` or the other properties compile unchanged and get the same values.

One visible side effect is that the compiler-generated `ToString` of a record probably lists public readable properties, computed ones included. Printed devices will therefore also show `AdbMode` and `IsAttachedOnDemand`. Equality is unaffected, because computed properties have no backing fields. The `with` expressions in the rendered-device list are unaffected too, since the new properties are get-only and derived.

A test should cover the parser across the whole table. It should check null, "", "  " and "\t" as `NotReported`; "W", "w", "Wireless debugging" and "WIRELESS" as `WirelessDebugging`; "T", "t", "Tcp/ip" and "tcpip" as `FixedPort`; "A", "a" and "Attached on demand" as `AttachedOnDemand`; and " W", "Wt", "X", "Tc" and "Attach" as `Unrecognised`. "Tc" is too short for the "Tcp" prefix, and "Attach" too short for "Attached".

A second test should pin compatibility. For every string in that table, it should check that `IsWirelessDebugging` and `IsFixedPort` equal what the old inline expressions would have returned. That guards against anyone later adding trimming or changing the comparison and silently moving devices between modes.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Disabled"/> defaults to <c>false</c> and <see cref="AgentVersion"/>/<see cref="LastSeen"/> to
-/// <see langword="null"/>.
+/// <see langword="null"/>. <see cref="Mode"/> also defaults to <see langword="null"/>, which
+/// <see cref="AdbMode"/> reads as <see cref="CloudDeviceAdbMode.NotReported"/>.
 /// </remarks>
 public sealed record CloudDevice
 {
@@ -17,6 +18,23 @@
   /// as having no network adb, while "11" and later do not.
   /// </summary>
   private const int FirstReleaseWithWirelessDebugging = 11;
+
+  /// <summary>
+  /// The single-letter codes the agent reports in <see cref="Mode"/>, and the prefixes of the
+  /// spelled-out forms accepted in their place. Compared ordinal and case-insensitive, without
+  /// trimming; no code or prefix shares a first letter with another, so at most one mode matches.
+  /// </summary>
+  private const string AttachedOnDemandCode = "A";
+
+  private const string AttachedOnDemandPrefix = "Attached";
+
+  private const string FixedPortCode = "T";
+
+  private const string FixedPortPrefix = "Tcp";
+
+  private const string WirelessDebuggingCode = "W";
+
+  private const string WirelessDebuggingPrefix = "Wireless";
 
   /// <summary>
   /// Required at construction, so a row without an id or name cannot be built.
@@ -72,6 +90,11 @@
   /// not how any adb is currently reaching this device, and nothing here reconciles it with
   /// <see cref="AdbdReachable"/>.
   /// </summary>
+  /// <remarks>
+  /// Kept exactly as reported, for display. <see cref="AdbMode"/> is the interpreted form, and
+  /// <see cref="IsAttachedOnDemand"/>, <see cref="IsFixedPort"/> and <see cref="IsWirelessDebugging"/>
+  /// all read through it.
+  /// </remarks>
   public string? Mode { get; init; }
 
   /// <summary>
@@ -150,18 +173,26 @@
     (ScreenShared is false || InputConnected is false) && Online && Disabled is false;
 
   /// <summary>
+  /// <see cref="Mode"/> read into one of the documented modes. Keeps "the cloud sent no mode"
+  /// (<see cref="CloudDeviceAdbMode.NotReported"/>) apart from "the cloud sent a mode nothing here
+  /// understands" (<see cref="CloudDeviceAdbMode.Unrecognised"/>). Intent only, like <see cref="Mode"/>.
+  /// </summary>
+  public CloudDeviceAdbMode AdbMode => ParseAdbMode(Mode);
+
+  /// <summary>
   /// The agent's mode is <c>W</c> (or spelled out as "Wireless…").
   /// </summary>
-  public bool IsWirelessDebugging =>
-    Mode?.Equals("W", StringComparison.OrdinalIgnoreCase) == true ||
-    Mode?.StartsWith("Wireless", StringComparison.OrdinalIgnoreCase) == true;
+  public bool IsWirelessDebugging => AdbMode == CloudDeviceAdbMode.WirelessDebugging;
 
   /// <summary>
   /// The agent's mode is <c>T</c> (or spelled out as "Tcp…").
   /// </summary>
-  public bool IsFixedPort =>
-    Mode?.Equals("T", StringComparison.OrdinalIgnoreCase) == true ||
-    Mode?.StartsWith("Tcp", StringComparison.OrdinalIgnoreCase) == true;
+  public bool IsFixedPort => AdbMode == CloudDeviceAdbMode.FixedPort;
+
+  /// <summary>
+  /// The agent's mode is <c>A</c> (or spelled out as "Attached…").
+  /// </summary>
+  public bool IsAttachedOnDemand => AdbMode == CloudDeviceAdbMode.AttachedOnDemand;
 
   /// <summary>
   /// <b>Diagnostic only — this is not the signal to branch product behavior on.</b>
@@ -182,4 +213,71 @@
   /// AdbdReachable, so a device can pass one check and fail the other.
   /// </summary>
   public bool IsSyntheticAvailable => Online && SyntheticAvailable && InUseBy is null && Disabled is false;
+
+  /// <summary>
+  /// Reads a raw agent mode the way <see cref="AdbMode"/> does. <see langword="null"/>, empty and
+  /// whitespace-only strings are <see cref="CloudDeviceAdbMode.NotReported"/>; anything else is
+  /// matched untrimmed, ordinal and case-insensitive, against each mode's letter or the prefix of its
+  /// spelled-out form, and is <see cref="CloudDeviceAdbMode.Unrecognised"/> when none matches.
+  /// </summary>
+  public static CloudDeviceAdbMode ParseAdbMode(string? mode)
+  {
+    if (string.IsNullOrWhiteSpace(mode))
+    {
+      return CloudDeviceAdbMode.NotReported;
+    }
+
+    if (Matches(mode, WirelessDebuggingCode, WirelessDebuggingPrefix))
+    {
+      return CloudDeviceAdbMode.WirelessDebugging;
+    }
+
+    if (Matches(mode, FixedPortCode, FixedPortPrefix))
+    {
+      return CloudDeviceAdbMode.FixedPort;
+    }
+
+    if (Matches(mode, AttachedOnDemandCode, AttachedOnDemandPrefix))
+    {
+      return CloudDeviceAdbMode.AttachedOnDemand;
+    }
+
+    return CloudDeviceAdbMode.Unrecognised;
+  }
+
+  private static bool Matches(string mode, string code, string prefix) =>
+    mode.Equals(code, StringComparison.OrdinalIgnoreCase) ||
+    mode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// The agent's configured adb mode as read from <see cref="CloudDevice.Mode"/>. Intent only, like the
+/// raw string: it says how the agent is configured, not whether any adb currently reaches the device.
+/// </summary>
+public enum CloudDeviceAdbMode
+{
+  /// <summary>
+  /// The cloud sent no mode, or only whitespace. The default, matching a device built without one.
+  /// </summary>
+  NotReported,
+
+  /// <summary>
+  /// The cloud sent a mode that matches none of the documented codes or spelled-out forms.
+  /// </summary>
+  Unrecognised,
+
+  /// <summary>
+  /// <c>A</c>: adb attached on demand.
+  /// </summary>
+  AttachedOnDemand,
+
+  /// <summary>
+  /// <c>T</c>: adb over tcp/ip on a fixed port.
+  /// </summary>
+  FixedPort,
+
+  /// <summary>
+  /// <c>W</c>: wireless debugging.
+  /// </summary>
+  WirelessDebugging,
+}
